A script line with too few words or a bad word stops the whole run with an exception. Examples are "mouse 10", "slider Volume", "wait abc" or "key space". Missing controls are already handled gently: the command prints a message and the script goes on. Malformed commands should work the same way. A line that lacks words should print the usage of its command and do nothing. A word that is not a valid number or key name should be named in a short message. Either way the next line should still run, so one typo does not end the session.

Execute splits the line once on the first space into the verb and the rest. It then splits the rest again into the words in a. The numeric commands index a[0] and a[1] directly, as do key, hold, release, slider and the control name of type. None of them check how many words there are. The comment above the split even says these commands "need that many words", but nothing enforces it. So "mouse 10" throws IndexOutOfRangeException at a[1], and a bare "wait" throws at a[0].

The parsers have the same problem. F calls float.Parse, the frames case calls int.Parse, and Key calls Enum.Parse. A stray word therefore comes out as FormatException, OverflowException or ArgumentException. Commands.Execute is called once per line by the example program and by the start tests. Any of these exceptions probably ends the whole loop that feeds lines. That is at odds with the header's promise that a control that cannot be found prints a message instead of throwing.

I want two things. The first is a count check before the switch. Each verb that indexes a says how many words it needs, together with a usage string. If a is shorter, Execute prints "usage: ..." and returns without touching Host. I keep this as a small static table next to the helpers, mapping verb to a (Count, Usage) tuple. One lookup then covers every case, instead of an if in each branch. Verbs not in the table are left alone. That covers click, down, up, show and quit, which take no words. It also covers button, hover and gui, which take the whole rest, including an empty one. So "button" alone still calls ClickButton with an empty name and prints "no button ''" as today. Unknown verbs still reach the default branch and print "unknown command".

The second is turning parse failures into messages. I could wrap the whole switch in a try/catch for FormatException and ArgumentException. But that would also swallow genuine failures thrown from inside Host, and it would reindent every case. Instead, F, the integer parse and Key switch to the TryParse forms. On failure they throw a private exception type of their own. Execute becomes a thin wrapper that runs the old body, now renamed Run, and catches only that type, printing its message. Host errors still propagate exactly as before. Execute keeps its name and signature, so the callers compile unchanged.

The TryParse calls have to accept exactly what the Parse calls accepted, or lines that run today could start failing. float.Parse with only a provider uses NumberStyles.Float together with AllowThousands, so I pass both. int.Parse with a provider uses NumberStyles.Integer. The generic Enum.TryParse without an ignoreCase flag is case-sensitive like Enum.Parse, and still accepts numeric strings, so the Key comment stays true. The invariant culture stays on both number parses.

Two examples. For "slider Volume", the current code first looks up Volume. If it exists and is active, the code evaluates F(a[1]) and throws IndexOutOfRangeException. If it does not exist, it prints "no slider 'Volume'". With the new lines, the count check fires before any lookup and prints "usage: slider <name> <value>". For "key space", KeyCode has no member spelled in lower case. Today Enum.Parse throws ArgumentException. After the change the line prints "no key 'space'" and returns normally. "wait abc" prints "not a number 'abc'", and "frames 2.5" prints "not a whole number '2.5'" instead of throwing FormatException.

There are some edge cases. For type, only the control name is required. "type ConsoleInput" with no text still passes an empty string, as the Substring and Trim do today. A bad second word in "mouse 10 x" is caught by the wrapper after F(a[0]) has already parsed. No Host call happens, because the Vector3 is built before the assignment. For "world", the whole point is computed before MousePosition is set, so a bad word leaves the pointer where it was. For slider, F(a[1]) runs only after the slider is found. So "slider Missing x" still reports the missing slider first, which matches the current order.

Besides the table, the wrapper and the helpers, the comment above the split needs mending, since the word count is now checked. The frames case switches to the new integer helper, and System.Collections.Generic is needed for the dictionary. The usage texts are new output, but apart from slider lines that name a missing or inactive slider, which used to print "no slider", they only appear where an exception used to be thrown.

A test should feed "mouse 10", "slider Volume", "wait abc", "frames 2.5" and "key space" and check that each prints its message without throwing. It should also check that a following valid line such as "key Space" still reaches Host. A further case should confirm that "button" with no name keeps printing "no button ''".

@@ -5,6 +5,7 @@
  * a message instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using EngineHost;
 using UnityEngine;
@@ -17,20 +18,33 @@
 {
     public static void Execute(string line)
     {
+        // A word that does not parse as the number or key its command expects is reported, and
+        // the line is skipped, rather than throwing out of the script that feeds the lines.
+        try { Run(line); }
+        catch (BadArgument e) { Console.WriteLine(e.Message); }
+    }
+
+    static void Run(string line)
+    {
         // Splitting with a count of two keeps everything after the verb in one string, which is
         // then trimmed in case spaces are left over.
         string[] w = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         // rest stays whole for names that may contain spaces (button, hover, gui, type). a holds
-        // the separate words for numeric commands, which index a[0] and a[1] and so need that many
-        // words.
+        // the separate words for numeric commands, which index a[0] and a[1]; Needs lists how many
+        // words each of them takes, and a shorter line prints the usage and does nothing.
         string rest = w.Length > 1 ? w[1].Trim() : "";
         string[] a = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (Needs.TryGetValue(w[0], out var need) && a.Length < need.Count)
+        {
+            Console.WriteLine($"usage: {need.Usage}");
+            return;
+        }
 
         switch (w[0])
         {
             case "wait": Host.Wait(F(a[0])); break;
-            case "frames": Host.Frames(int.Parse(a[0], CultureInfo.InvariantCulture)); break;
+            case "frames": Host.Frames(I(a[0])); break;
             case "step": Host.FrameLength = F(a[0]); break;
             case "key": Host.PressKey(Key(a[0])); break;
             case "hold": Host.HoldKey(Key(a[0])); break;
@@ -75,11 +89,44 @@
     /// <summary>
     /// Invariant culture means "0.2" parses with a dot whatever the system locale is.
     /// </summary>
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float F(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v)
+            ? v : throw new BadArgument($"not a number '{s}'");
+
+    static int I(string s) =>
+        int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v)
+            ? v : throw new BadArgument($"not a whole number '{s}'");
 
     /// <summary>
-    /// Enum.Parse is case-sensitive here, so names must match KeyCode exactly, such as Space, F12
+    /// Enum.TryParse is case-sensitive here, so names must match KeyCode exactly, such as Space, F12
     /// or UpArrow.
     /// </summary>
-    static KeyCode Key(string s) => (KeyCode)Enum.Parse(typeof(KeyCode), s);
+    static KeyCode Key(string s) =>
+        Enum.TryParse(s, out KeyCode k) ? k : throw new BadArgument($"no key '{s}'");
+
+    /// <summary>
+    /// How many words each command that indexes a needs, with the usage printed when it gets fewer.
+    /// </summary>
+    static readonly Dictionary<string, (int Count, string Usage)> Needs = new Dictionary<string, (int Count, string Usage)>
+    {
+        ["wait"] = (1, "wait <seconds>"),
+        ["frames"] = (1, "frames <count>"),
+        ["step"] = (1, "step <seconds>"),
+        ["key"] = (1, "key <KeyCode>"),
+        ["hold"] = (1, "hold <KeyCode>"),
+        ["release"] = (1, "release <KeyCode>"),
+        ["mouse"] = (2, "mouse <x> <y>"),
+        ["world"] = (2, "world <x> <y>"),
+        ["scroll"] = (1, "scroll <amount>"),
+        ["slider"] = (2, "slider <name> <value>"),
+        ["type"] = (1, "type <name> <text>"),
+    };
+
+    /// <summary>
+    /// Thrown by the parsers above and caught in Execute, so only bad words become messages.
+    /// </summary>
+    sealed class BadArgument : Exception
+    {
+        public BadArgument(string message) : base(message) { }
+    }
 }
